When a search in the production orders window is rejected because a date is invalid, the stored filters are left half updated: the new warehouse and order type stick, while the dates and status stay old. A rejected search should leave all stored filters as they were, so later queries do not use a combination nobody searched for.

RefreshProductionOrdersGrid writes WarehouseId and ProductionOrderTypeId into ProductionOrderFilters as its first step, before either date is checked. StartDate, EndDate and ProductionStatusId are written only near the end, just before GetProductionOrders. If a date check fails in between, the method returns with two of the five values replaced, as its own summary admits. ProductionOrderFilters is shared state: the detail and suggested-order windows hand it back to this window when they reopen it, so a half-updated set can outlive the rejected search. Later paging probably uses it as well.

Take stored filters with warehouse "0" and type "0". The user picks warehouse "3" and type "2", clears the end date and searches. Under the present lines the warning appears, yet the stored warehouse is already "3" and the type "2", next to the previous dates and status. Under the new lines the same input gives the same warning and the stored pair stays "0" and "0". If the end date is valid, all five values are stored and the query runs as it does today.

I read the warehouse and type into locals where they are read now, and write nothing to the filters until the dates have passed. Simply moving the two assignments below the checks would also cover the invalid date, but the status combo is read last, and a missing selection there would throw after the other values were written. So I read the status into a local too, before the first write. Keeping each read in its present position means that a missing selection and a bad date still surface in the same order. Restoring old values on failure would need a copy of the filters and more exit paths to look after.

The summary has to change, because it describes the partial update as current behaviour. The page number is still not reset, since that is a separate question. A test should pin down that an invalid start date and an invalid end date each leave all five stored values untouched, that a missing status selection does too, and that a valid search stores every one of them before querying.

@@ -316,16 +316,16 @@
 
         /// <summary>
         /// Copies the combo and date-picker values into ProductionOrderFilters, then queries the
-        /// current PageSelected without resetting it to 1. Warehouse and type are copied before the
-        /// dates are checked. An invalid date therefore returns with those two updated while the
-        /// dates and status keep their old values.
+        /// current PageSelected without resetting it to 1. The stored filters are written only
+        /// after both dates pass the check. An invalid date therefore returns with every stored
+        /// value as it was, and no query runs.
         /// </summary>
         private void RefreshProductionOrdersGrid()
         {
             try
             {
-                ProductionOrderFilters.WarehouseId = cbWarehouse.SelectedValue.ToString();
-                ProductionOrderFilters.ProductionOrderTypeId = cbProductionOrderType.SelectedValue.ToString();
+                string warehouseId = cbWarehouse.SelectedValue.ToString();
+                string productionOrderTypeId = cbProductionOrderType.SelectedValue.ToString();
 
                 DateTime fecha;
                 // A null SelectedDate converts to an empty string, which fails TryParse and shows
@@ -342,10 +342,16 @@
                     return;
                 }
 
+                string productionStatusId = cbProductionOrderStatus.SelectedValue.ToString();
+
+                // Nothing is stored before this point, so a rejected search cannot leave the
+                // filters half updated.
+                ProductionOrderFilters.WarehouseId = warehouseId;
+                ProductionOrderFilters.ProductionOrderTypeId = productionOrderTypeId;
                 // Both pickers were checked above, so these conversions see non-null dates.
                 ProductionOrderFilters.StartDate = Convert.ToDateTime(dpStartDate.SelectedDate);
                 ProductionOrderFilters.EndDate = Convert.ToDateTime(dpEndDate.SelectedDate);
-                ProductionOrderFilters.ProductionStatusId = cbProductionOrderStatus.SelectedValue.ToString();
+                ProductionOrderFilters.ProductionStatusId = productionStatusId;
 
                 GetProductionOrders();
             }
